The song setting in the match-settings menu is stepped by four near-identical copies of the same loop, one each in Left, Right, Up and Down. The five-value settings broadcast to other clients is spelled out four times, and the default reset twice. Each copy must be kept in step by hand, including the RPC argument order. Each song loop also keeps going until it finds an unlocked song, so the menu freezes if none is unlocked. I want each rule written once. Cycling must never hang, and everything else must behave exactly as it does now.

This class drives every entry of the match-settings menu. Most of its logic is direction-specific stepping of shared static values. Three pieces, though, are pure repetition.

The first is the song stepping. Left's music case, Right's music case, Up's music2 case and Down's music2 case each carry their own do/while loop. The loop wraps `music` around the `LevelSongs` enum and repeats while `UnlockTracker.GetUnlocked("MUS_" + music.ToString())` is false. After the loop, each copy clears `alreadyPlayingTheSong` when `justPlaySomeMusic` is set. The backward copies decrement and wrap to `Length - 1`. The forward copies increment while below `Length - 1` and otherwise wrap to 0.

The second is the broadcast. `PhotonView.Get(this).RPC("UpdateSettings", PhotonTargets.Others, new object[]{...})` appears in the backToDefault branch, in the commit branch, and at the end of both Left and Right. Each copy lists difficulty, rounds, music, powerups and palette in that order, with the enums cast to int. The comment in the commit branch warns that this order must match the `UpdateSettings` parameters. That warning only protects the one copy it sits above.

The third is the defaults. `AtStart` and the backToDefault branch each assign all five statics. Both use the gameMode 4 choice of `defaultDifficultyCM` and the gameMode 2 choice of 5 rounds. The backToDefault comment even says "Same defaults as AtStart", which is only true for as long as someone keeps the two blocks identical.

Beyond the upkeep cost, the song loop has a real flaw: it has no exit other than finding an unlocked song. If `GetUnlocked` returns false for every `MUS_` name, pressing Left, Right, Up or Down on a song entry never returns. In Unity that freezes the whole game, not just the menu. The default song is probably always unlocked in practice, but nothing in this class guarantees it. An unlock table that fails to load, or a save that has been wiped, would turn one menu press into a hang.

My plan is to pull each repeated piece into one private helper and leave the per-direction control flow of everything else alone. `ApplyDefaults` holds the five default assignments. `AtStart` and the backToDefault branch both call it. `BroadcastSettings` holds the single RPC call, and the comment about argument order moves onto it, where it covers every broadcast. `StepMusic(int step)` holds the wrapping, the unlock skip and the preview-flag reset. A negative step goes backward and anything else goes forward. The four song cases then shrink to a call, plus the broadcast decision in Left and Right.

I considered going further and merging Left and Right into one direction-driven method, since difficulty, powerups, palette, language and fun are also written twice. I decided against that. Those pairs are not true mirrors. Right's fun case wraps to `FunTypes.enabled`, while Left's wraps via `> 0` and `Length - 1`. The language cases recover from an unsupported Japanese differently in each direction. The palette cases walk a custom order with a different DLC fallback per direction. Folding them together would mean either branching on direction inside every case, which gains little, or quietly changing which value a press lands on. The music loop, by contrast, really is the same algorithm four times, and it is the one with the hang. So that is where I draw the line. The volume cases are also duplicated, but each clamps differently at its own end and they carry no risk, so I leave them as they are.

Inside `StepMusic` I replace the do/while with a `for` loop that tries at most `songCount` times. `songCount` is `System.Enum.GetValues(typeof(LevelSongs)).Length`, the same value the old copies used. Each pass makes one step with exactly the old comparisons. Backward is `music > 0`, decrement, else `(LevelSongs)(songCount - 1)`. Forward is `music < (LevelSongs)songCount - 1`, increment, else 0. The loop then checks `GetUnlocked` and breaks on success. If no pass succeeds, `music` goes back to the value it had on entry. That is the only sensible "no change" result, and it leaves a valid song selected for the next Activate.

For any starting value inside the enum, `songCount` single steps visit every song exactly once, in the same order the old loop visited them. The last step lands back on the start. So whenever at least one song is unlocked, the new loop stops on the same song the old one did. Take an enum of N songs where only `MainLoop` is unlocked and the current value is `MainLoop`. Under the old lines, Right steps through all N values and stops on `MainLoop` at step N. Under the new lines, the Nth try lands on `MainLoop`, `GetUnlocked` is true, and it breaks with the same result. Now take the case where `GetUnlocked` is false for everything. Under the old lines, Right never leaves the do/while. Under the new lines, the N tries all fail and `music` is restored to `MainLoop`.

The preview flag needs care. In the old Left and Right music cases, preview mode cleared `alreadyPlayingTheSong`, and only non-preview mode set `updateOthers`. Now `StepMusic` always clears the flag when `justPlaySomeMusic` is set, and the caller sets `updateOthers` only when `justPlaySomeMusic` is false. So the preview song change still stays local. I keep the flag reset unconditional after the loop, matching the old placement. In the new give-up case this means a preview that was playing would play again on the next press rather than stop. That is harmless, and that case could not be reached before anyway. Up and Down keep their documented behaviour of never broadcasting, because they simply call `StepMusic` and do nothing else.

The broadcast helper has to be an instance method because `PhotonView.Get(this)` needs the component. It sends exactly the array the four copies sent, in the same order and with the same casts. The `UpdateSettings` signature and the wire format therefore stay untouched, and clients running the older menu still interoperate. The commit branch still broadcasts before it writes the `GameManager` fields. backToDefault still resets first and then broadcasts the new values. Left and Right still broadcast only when `updateOthers` is set.

`ApplyDefaults` keeps both mode rules. `AtStart` had its gameMode 4 test written with the parentheses around the whole conditional, and backToDefault had them around the comparison only. The result is the same either way, so one form serves both. The `AtStart` doc comment stays accurate, since it still writes the defaults over the shared statics. I reword the backToDefault and commit-path comments so they describe the helper calls instead of the inline code. I also rewrite the music comment in Left so it no longer describes a loop that repeats until a song is found.

Nothing public changes. The statics, `RestartSettings`, `setThis` and the empty `CreatePlayList` all stay. So the settings display, the `GameManager` start-up, the Runbow launcher's use of `playList`, and the existing settings tests see the same values. The tests already assert landing on `ColourPalette.nightmare` and `LevelSongs.MainChill`, so the song path keeps its expected result.

A test should pin down three things. First, stepping music forward and backward from a known song with a stubbed unlock set lands on the same songs as before, including the wrap at both ends. Second, with every song locked, a Left or Right press returns and leaves `music` unchanged. Third, on a music entry with `justPlaySomeMusic` set, a step clears the preview flag and sends no RPC, while on a plain music entry it does send one.

@@ -53,11 +53,7 @@
 	/// </summary>
 	protected override void AtStart()
 	{
-		difficulty = (GameManager.instance.gameMode == 4 ? defaultDifficultyCM : defaultDifficulty);
-		rounds = (GameManager.instance.gameMode == 2) ? 5 : defaultRounds;
-		music = defaultMusic;
-		powerups = defaultPowerups;
-		palette = defaultPalette;
+		ApplyDefaults();
 	}
 
     protected override void Activate()
@@ -82,19 +78,13 @@
 		}else if(backToDefault)
 		{
 			// Same defaults as AtStart, then pushed to the other clients so their menus match.
-			difficulty =  (GameManager.instance.gameMode == 4) ? defaultDifficultyCM : defaultDifficulty;
-			rounds = (GameManager.instance.gameMode == 2) ? 5 : defaultRounds;
-			music = defaultMusic;
-			powerups = defaultPowerups;
-			palette = defaultPalette;
-			
-			PhotonView.Get(this).RPC("UpdateSettings", PhotonTargets.Others, new object[]{(int)difficulty, rounds, (int)music, (int)powerups, (int)palette});
+			ApplyDefaults();
+			BroadcastSettings();
 		}
         else
 		{
-			// Commit path: the RPC argument order (difficulty, rounds, music, powerups, palette)
-			// must match the UpdateSettings parameter order, and the enums travel as ints.
-			PhotonView.Get(this).RPC("UpdateSettings", PhotonTargets.Others, new object[]{(int)difficulty, rounds, (int)music, (int)powerups, (int)palette});
+			// Commit path: the other clients get the same values first, then they are applied here.
+			BroadcastSettings();
 			gameManager.currentMusic = music.ToString();
 			gameManager.levelDifficulty = difficulty;
 			gameManager.powerupPackage = powerups;
@@ -159,459 +149,481 @@
 			
 		case Settings.music:
 			
-			// Steps back with wraparound and repeats until UnlockTracker reports "MUS_" plus the
-			// song name as unlocked, so locked songs are skipped.
-			do
+			// Steps back with wraparound, skipping songs that are still locked.
+			StepMusic(-1);
+
+			// In preview mode the song change stays local and is not broadcast.
+			if(!justPlaySomeMusic)
+			{
+				updateOthers = true;
+			}
+			
+			break;
+
+		case Settings.powerups:
+
+			if(powerups > 0)
+			{
+				powerups--;
+			}else
+			{
+				powerups = (PowerupPackageTypes)(System.Enum.GetValues(typeof(PowerupPackageTypes)).Length - 1);
+			}
+			updateOthers = true;
+			break;
+
+		case Settings.palette:
+			
+			// Palette order is not plain enum order: left goes standard, shuffle, space,
+			// nightmare, then decrements. Right uses the exact reverse.
+			if(palette == ColourPalette.standard)
+			{
+				palette = ColourPalette.shuffle;
+			}
+			else if(palette == ColourPalette.shuffle)
+			{
+				palette = ColourPalette.space;
+			}
+			else if(palette == ColourPalette.space)
+			{
+				palette = ColourPalette.nightmare;
+			}
+			else
+			{
+				palette--;
+			}
+
+			// Offline without the space DLC, space is passed over to the next entry in this
+			// direction (nightmare here, shuffle on Right).
+			if(palette == ColourPalette.space && !NetworkManager.instance && !UnlockTracker.dlcs.Contains(DownloadableContent.spaceAdventure))
+			{//if we're not playing online (individually) and we don't own the space dlc
+				palette = ColourPalette.nightmare;
+			}
+			updateOthers = true;
+			break;
+
+		case Settings.language:
+			
+			if(LocalizationDictionary.language != Language.English)
+			{
+				LocalizationDictionary.language--;
+			}else
+			{
+				LocalizationDictionary.language = (Language)(System.Enum.GetValues(typeof(Language)).Length - 1);
+			}
+			
+			// Landing on Japanese when the build cannot show it jumps to the second-to-last
+			// language value. Language is applied locally and never broadcast.
+			if(LocalizationDictionary.language == Language.Japanese && GameManager.instance.noJapanese)
+			{//if our currnet build can't display japanese,
+				LocalizationDictionary.language = (Language)(System.Enum.GetValues(typeof(Language)).Length - 2);
+			}
+			
+			LocalizationDictionary.ChangeLanguage(LocalizationDictionary.language);
+			
+			break;
+
+		case Settings.fun:
+			
+			if(fun > 0)
+			{
+				fun--;
+			}else
+			{
+				fun = (FunTypes)(System.Enum.GetValues(typeof(FunTypes)).Length - 1);
+			}
+
+			// Each press that lands on these values calls CompleteAchievement again. Fun is local
+			// only.
+			if(fun == FunTypes.maximum)
+			{
+				AchievementTracker.CompleteAchievement("mtmd");
+			}
+			if(fun == FunTypes.kawaii)
+			{
+				AchievementTracker.CompleteAchievement("unty");
+			}
+
+			break;
+
+		case Settings.musicVol:
+			
+			// Zeroes the inherited cooldownTimer before each volume step. Volume moves in 0.05
+			// steps clamped to [0,1], e.g. 0.03 goes to 0, not below.
+			cooldownTimer = 0f;
+			if(musicVolume > 0)
+			{
+				musicVolume = Mathf.Max(musicVolume - 0.05f, 0f);
+			}else
+			{
+				musicVolume = 0f;
+			}
+			MusicManager.SetVolume(musicVolume);
+			
+			break;
+
+		case Settings.sfxVol:
+			
+			cooldownTimer = 0f;
+			if(sfxVolume > 0)
+			{
+				sfxVolume = Mathf.Max(sfxVolume - 0.05f, 0f);
+			}else
+			{
+				sfxVolume = 0f;
+			}
+			SoundManager.sfxVol = sfxVolume;
+			
+			break;
+
+		case Settings.voicesVol:
+			
+			cooldownTimer = 0f;
+			if(voicesVolume > 0)
+			{
+				voicesVolume = Mathf.Max(voicesVolume - 0.05f, 0f);
+			}else
+			{
+				voicesVolume = 0f;
+			}
+			SoundManager.playerVol = voicesVolume;
+			
+			break;
+		}
+		
+		if(updateOthers)
+		{
+			BroadcastSettings();
+		}
+	}
+	
+	/// <summary>
+	/// Mirror of Left: every value steps forward and wraps to its first value. Rounds go 100 to 5,
+	/// and fun wraps to FunTypes.enabled.
+	/// </summary>
+	protected override void Right ()
+	{
+		bool updateOthers = false;
+		
+		switch (setThis)
+		{
+		case Settings.difficulty:
+			
+			if(difficulty < (LevelDifficulty)System.Enum.GetValues(typeof(LevelDifficulty)).Length - 1)
+			{
+				difficulty++;
+			}else
+			{
+				difficulty = 0;
+			}
+			updateOthers = true;
+			break;
+			
+		case Settings.rounds:
+			
+			if(rounds < 100)
+			{
+				rounds += 5;
+			}else
+			{
+				rounds = 5;
+			}
+			updateOthers = true;
+			break;
+			
+		case Settings.music:
+			
+			StepMusic(1);
+
+			if(!justPlaySomeMusic)
+			{
+				updateOthers = true;
+			}
+			
+			break;
+			
+		case Settings.powerups:
+			
+			if(powerups < (PowerupPackageTypes)(System.Enum.GetValues(typeof(PowerupPackageTypes)).Length - 1))
+			{
+				powerups++;
+			}else
+			{
+				powerups = 0;
+			}
+			updateOthers = true;
+			break;
+
+		case Settings.palette:
+
+			if(palette == ColourPalette.shuffle)
+			{
+				palette = ColourPalette.standard;
+			}
+			else if(palette == ColourPalette.space)
+			{
+				palette = ColourPalette.shuffle;
+			}
+			else if(palette == ColourPalette.nightmare)
+			{
+				palette = ColourPalette.space;
+			}
+			else
+			{
+				palette++;
+			}
+
+			if(palette == ColourPalette.space && !NetworkManager.instance && !UnlockTracker.dlcs.Contains(DownloadableContent.spaceAdventure))
+			{//if we're not playing online (individually) and we don't own the space dlc
+				palette = ColourPalette.shuffle;
+			}
+			
+			updateOthers = true;
+			break;
+
+		case Settings.language:
+			
+			if(LocalizationDictionary.language < (Language)(System.Enum.GetValues(typeof(Language)).Length - 1))
+			{
+				LocalizationDictionary.language++;
+			}else
+			{
+				LocalizationDictionary.language = Language.English;
+			}
+			
+			// Right skips an unsupported Japanese by wrapping to English, where Left lands on the
+			// second-to-last value.
+			if(LocalizationDictionary.language == Language.Japanese && GameManager.instance.noJapanese)
+			{
+				LocalizationDictionary.language = Language.English;
+			}
+			
+			LocalizationDictionary.ChangeLanguage(LocalizationDictionary.language);
+			
+			break;
+
+		case Settings.fun:
+			
+			if(fun < (FunTypes)(System.Enum.GetValues(typeof(FunTypes)).Length - 1))
+			{
+				fun++;
+			}else
+			{
+				fun = FunTypes.enabled;
+			}
+
+			if(fun == FunTypes.maximum)
+			{
+				AchievementTracker.CompleteAchievement("mtmd");
+			}
+			if(fun == FunTypes.kawaii)
+			{
+				AchievementTracker.CompleteAchievement("unty");
+			}
+			break;
+
+		case Settings.musicVol:
+
+			cooldownTimer = 0f;
+			if(musicVolume < 1)
+			{
+				musicVolume = Mathf.Min(musicVolume + 0.05f, 1f);
+			}else
+			{
+				musicVolume = 1f;
+			}
+			MusicManager.SetVolume(musicVolume);
+
+			break;
+
+		case Settings.sfxVol:
+
+			cooldownTimer = 0f;
+			if(sfxVolume < 1)
+			{
+				sfxVolume = Mathf.Min(sfxVolume + 0.05f, 1f);
+			}else
+			{
+				sfxVolume = 1f;
+			}
+			SoundManager.sfxVol = sfxVolume;
+
+			break;
+
+		case Settings.voicesVol:
+			
+			cooldownTimer = 0f;
+			if(voicesVolume < 1)
+			{
+				voicesVolume = Mathf.Min(voicesVolume + 0.05f, 1f);
+			}else
+			{
+				voicesVolume = 1f;
+			}
+			SoundManager.playerVol = voicesVolume;
+			
+			break;
+		}
+
+		if(updateOthers)
+		{
+			BroadcastSettings();
+		}
+	}
+
+	/// <summary>
+	/// Up and Down only act on the music2 entry. They step the song like Left/Right but never
+	/// broadcast, even outside preview mode.
+	/// </summary>
+	protected override void Up ()
+	{
+		switch(setThis)
+		{
+		
+		case Settings.music2:
+			
+			StepMusic(-1);
+			
+			break;
+		}
+	}
+	
+	protected override void Down ()
+	{
+		switch(setThis)
+		{
+		
+		case Settings.music2:
+			
+			StepMusic(1);
+
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Runs on the receiving clients. Every client copies the values into the statics, but only a
+	/// non-master client in a networked session also applies them to its GameManager. The master
+	/// applies its own values in Activate.
+	/// </summary>
+	[RPC]
+	private void UpdateSettings(int newDifficulty, int newRounds, int newMusic, int newPowerups, int newPalette)
+	{
+		difficulty = (LevelDifficulty)newDifficulty;
+		rounds = newRounds;
+		music = (LevelSongs)newMusic;
+		powerups = (PowerupPackageTypes)newPowerups;
+		palette = (ColourPalette)newPalette;
+
+		if(NetworkManager.instance && !PhotonNetwork.isMasterClient)
+		{
+			gameManager.currentMusic = music.ToString();
+			gameManager.levelDifficulty = difficulty;
+			gameManager.powerupPackage = powerups;
+			if(palette == ColourPalette.shuffle)
+			{
+				gameManager.shufflePalettes = true;
+			}
+			else
+			{
+				gameManager.SetPalette(palette);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets the shared statics to fixed values that differ from the menu defaults (fullRandom, 5
+	/// rounds, all powerups, standard palette). It touches neither the GameManager nor other
+	/// clients.
+	/// </summary>
+	public static void RestartSettings()
+	{
+		difficulty = LevelDifficulty.fullRandom;
+		rounds = 5;
+		music = LevelSongs.MainLoop;
+		powerups = PowerupPackageTypes.allPowerups;
+		palette = ColourPalette.standard;
+	}
+
+	/// <summary>
+	/// Writes the menu defaults over the shared statics. Mode 4 gets defaultDifficultyCM, and mode
+	/// 2 starts at 5 rounds instead of 10. Used by AtStart and the backToDefault entry.
+	/// </summary>
+	private void ApplyDefaults()
+	{
+		difficulty = (GameManager.instance.gameMode == 4) ? defaultDifficultyCM : defaultDifficulty;
+		rounds = (GameManager.instance.gameMode == 2) ? 5 : defaultRounds;
+		music = defaultMusic;
+		powerups = defaultPowerups;
+		palette = defaultPalette;
+	}
+
+	/// <summary>
+	/// Sends the five shared match settings to the other clients. The argument order (difficulty,
+	/// rounds, music, powerups, palette) must match the UpdateSettings parameter order, and the
+	/// enums travel as ints.
+	/// </summary>
+	private void BroadcastSettings()
+	{
+		PhotonView.Get(this).RPC("UpdateSettings", PhotonTargets.Others, new object[]{(int)difficulty, rounds, (int)music, (int)powerups, (int)palette});
+	}
+
+	/// <summary>
+	/// Steps music one song back (negative step) or forward with wraparound, skipping every song
+	/// that UnlockTracker does not report as unlocked under "MUS_" plus the song name. Each song is
+	/// tried at most once per call, so if none is unlocked the value stays where it was instead of
+	/// looping forever. In preview mode any step clears alreadyPlayingTheSong, so the next Activate
+	/// plays instead of stops. Nothing is broadcast here; callers decide that.
+	/// </summary>
+	private void StepMusic(int step)
+	{
+		int songCount = System.Enum.GetValues(typeof(LevelSongs)).Length;
+		LevelSongs startingSong = music;
+		bool foundUnlocked = false;
+
+		for(int tries = 0; tries < songCount; tries++)
+		{
+			if(step < 0)
 			{
 				if(music > 0)
 				{
 					music--;
 				}else
 				{
-					music = (LevelSongs)(System.Enum.GetValues(typeof(LevelSongs)).Length - 1);
+					music = (LevelSongs)(songCount - 1);
 				}
-			}while( !UnlockTracker.GetUnlocked("MUS_" + music.ToString()) );
-
-			// In preview mode the song change stays local and is not broadcast.
-			if(justPlaySomeMusic)
-			{
-				alreadyPlayingTheSong = false;
 			}
 			else
 			{
-				updateOthers = true;
-			}
-			
-			break;
-
-		case Settings.powerups:
-
-			if(powerups > 0)
-			{
-				powerups--;
-			}else
-			{
-				powerups = (PowerupPackageTypes)(System.Enum.GetValues(typeof(PowerupPackageTypes)).Length - 1);
-			}
-			updateOthers = true;
-			break;
-
-		case Settings.palette:
-			
-			// Palette order is not plain enum order: left goes standard, shuffle, space,
-			// nightmare, then decrements. Right uses the exact reverse.
-			if(palette == ColourPalette.standard)
-			{
-				palette = ColourPalette.shuffle;
-			}
-			else if(palette == ColourPalette.shuffle)
-			{
-				palette = ColourPalette.space;
-			}
-			else if(palette == ColourPalette.space)
-			{
-				palette = ColourPalette.nightmare;
-			}
-			else
-			{
-				palette--;
-			}
-
-			// Offline without the space DLC, space is passed over to the next entry in this
-			// direction (nightmare here, shuffle on Right).
-			if(palette == ColourPalette.space && !NetworkManager.instance && !UnlockTracker.dlcs.Contains(DownloadableContent.spaceAdventure))
-			{//if we're not playing online (individually) and we don't own the space dlc
-				palette = ColourPalette.nightmare;
-			}
-			updateOthers = true;
-			break;
-
-		case Settings.language:
-			
-			if(LocalizationDictionary.language != Language.English)
-			{
-				LocalizationDictionary.language--;
-			}else
-			{
-				LocalizationDictionary.language = (Language)(System.Enum.GetValues(typeof(Language)).Length - 1);
-			}
-			
-			// Landing on Japanese when the build cannot show it jumps to the second-to-last
-			// language value. Language is applied locally and never broadcast.
-			if(LocalizationDictionary.language == Language.Japanese && GameManager.instance.noJapanese)
-			{//if our currnet build can't display japanese,
-				LocalizationDictionary.language = (Language)(System.Enum.GetValues(typeof(Language)).Length - 2);
-			}
-			
-			LocalizationDictionary.ChangeLanguage(LocalizationDictionary.language);
-			
-			break;
-
-		case Settings.fun:
-			
-			if(fun > 0)
-			{
-				fun--;
-			}else
-			{
-				fun = (FunTypes)(System.Enum.GetValues(typeof(FunTypes)).Length - 1);
-			}
-
-			// Each press that lands on these values calls CompleteAchievement again. Fun is local
-			// only.
-			if(fun == FunTypes.maximum)
-			{
-				AchievementTracker.CompleteAchievement("mtmd");
-			}
-			if(fun == FunTypes.kawaii)
-			{
-				AchievementTracker.CompleteAchievement("unty");
-			}
-
-			break;
-
-		case Settings.musicVol:
-			
-			// Zeroes the inherited cooldownTimer before each volume step. Volume moves in 0.05
-			// steps clamped to [0,1], e.g. 0.03 goes to 0, not below.
-			cooldownTimer = 0f;
-			if(musicVolume > 0)
-			{
-				musicVolume = Mathf.Max(musicVolume - 0.05f, 0f);
-			}else
-			{
-				musicVolume = 0f;
-			}
-			MusicManager.SetVolume(musicVolume);
-			
-			break;
-
-		case Settings.sfxVol:
-			
-			cooldownTimer = 0f;
-			if(sfxVolume > 0)
-			{
-				sfxVolume = Mathf.Max(sfxVolume - 0.05f, 0f);
-			}else
-			{
-				sfxVolume = 0f;
-			}
-			SoundManager.sfxVol = sfxVolume;
-			
-			break;
-
-		case Settings.voicesVol:
-			
-			cooldownTimer = 0f;
-			if(voicesVolume > 0)
-			{
-				voicesVolume = Mathf.Max(voicesVolume - 0.05f, 0f);
-			}else
-			{
-				voicesVolume = 0f;
-			}
-			SoundManager.playerVol = voicesVolume;
-			
-			break;
-		}
-		
-		if(updateOthers)
-		{
-			PhotonView.Get(this).RPC("UpdateSettings", PhotonTargets.Others, new object[]{(int)difficulty, rounds, (int)music, (int)powerups, (int)palette});
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of Left: every value steps forward and wraps to its first value. Rounds go 100 to 5,
-	/// and fun wraps to FunTypes.enabled.
-	/// </summary>
-	protected override void Right ()
-	{
-		bool updateOthers = false;
-		
-		switch (setThis)
-		{
-		case Settings.difficulty:
-			
-			if(difficulty < (LevelDifficulty)System.Enum.GetValues(typeof(LevelDifficulty)).Length - 1)
-			{
-				difficulty++;
-			}else
-			{
-				difficulty = 0;
-			}
-			updateOthers = true;
-			break;
-			
-		case Settings.rounds:
-			
-			if(rounds < 100)
-			{
-				rounds += 5;
-			}else
-			{
-				rounds = 5;
-			}
-			updateOthers = true;
-			break;
-			
-		case Settings.music:
-			
-			do
-			{
-				if(music < (LevelSongs)System.Enum.GetValues(typeof(LevelSongs)).Length - 1)
+				if(music < (LevelSongs)songCount - 1)
 				{
 					music++;
 				}else
 				{
 					music = 0;
 				}
-			}while( !UnlockTracker.GetUnlocked("MUS_" + music.ToString()) );
-
-			if(justPlaySomeMusic)
-			{
-				alreadyPlayingTheSong = false;
-			}
-			else
-			{
-				updateOthers = true;
-			}
-			
-			break;
-			
-		case Settings.powerups:
-			
-			if(powerups < (PowerupPackageTypes)(System.Enum.GetValues(typeof(PowerupPackageTypes)).Length - 1))
-			{
-				powerups++;
-			}else
-			{
-				powerups = 0;
-			}
-			updateOthers = true;
-			break;
-
-		case Settings.palette:
-
-			if(palette == ColourPalette.shuffle)
-			{
-				palette = ColourPalette.standard;
-			}
-			else if(palette == ColourPalette.space)
-			{
-				palette = ColourPalette.shuffle;
-			}
-			else if(palette == ColourPalette.nightmare)
-			{
-				palette = ColourPalette.space;
-			}
-			else
-			{
-				palette++;
-			}
-
-			if(palette == ColourPalette.space && !NetworkManager.instance && !UnlockTracker.dlcs.Contains(DownloadableContent.spaceAdventure))
-			{//if we're not playing online (individually) and we don't own the space dlc
-				palette = ColourPalette.shuffle;
-			}
-			
-			updateOthers = true;
-			break;
-
-		case Settings.language:
-			
-			if(LocalizationDictionary.language < (Language)(System.Enum.GetValues(typeof(Language)).Length - 1))
-			{
-				LocalizationDictionary.language++;
-			}else
-			{
-				LocalizationDictionary.language = Language.English;
-			}
-			
-			// Right skips an unsupported Japanese by wrapping to English, where Left lands on the
-			// second-to-last value.
-			if(LocalizationDictionary.language == Language.Japanese && GameManager.instance.noJapanese)
-			{
-				LocalizationDictionary.language = Language.English;
-			}
-			
-			LocalizationDictionary.ChangeLanguage(LocalizationDictionary.language);
-			
-			break;
-
-		case Settings.fun:
-			
-			if(fun < (FunTypes)(System.Enum.GetValues(typeof(FunTypes)).Length - 1))
-			{
-				fun++;
-			}else
-			{
-				fun = FunTypes.enabled;
-			}
-
-			if(fun == FunTypes.maximum)
-			{
-				AchievementTracker.CompleteAchievement("mtmd");
-			}
-			if(fun == FunTypes.kawaii)
-			{
-				AchievementTracker.CompleteAchievement("unty");
-			}
-			break;
-
-		case Settings.musicVol:
-
-			cooldownTimer = 0f;
-			if(musicVolume < 1)
-			{
-				musicVolume = Mathf.Min(musicVolume + 0.05f, 1f);
-			}else
-			{
-				musicVolume = 1f;
-			}
-			MusicManager.SetVolume(musicVolume);
-
-			break;
-
-		case Settings.sfxVol:
-
-			cooldownTimer = 0f;
-			if(sfxVolume < 1)
-			{
-				sfxVolume = Mathf.Min(sfxVolume + 0.05f, 1f);
-			}else
-			{
-				sfxVolume = 1f;
-			}
-			SoundManager.sfxVol = sfxVolume;
-
-			break;
-
-		case Settings.voicesVol:
-			
-			cooldownTimer = 0f;
-			if(voicesVolume < 1)
-			{
-				voicesVolume = Mathf.Min(voicesVolume + 0.05f, 1f);
-			}else
-			{
-				voicesVolume = 1f;
-			}
-			SoundManager.playerVol = voicesVolume;
-			
-			break;
-		}
-
-		if(updateOthers)
-		{
-			PhotonView.Get(this).RPC("UpdateSettings", PhotonTargets.Others, new object[]{(int)difficulty, rounds, (int)music, (int)powerups, (int)palette});
-		}
-	}
-
-	/// <summary>
-	/// Up and Down only act on the music2 entry. They step the song like Left/Right but never
-	/// broadcast, even outside preview mode.
-	/// </summary>
-	protected override void Up ()
-	{
-		switch(setThis)
-		{
+			}
+
+			if(UnlockTracker.GetUnlocked("MUS_" + music.ToString()))
+			{
+				foundUnlocked = true;
+				break;
+			}
+		}
+
+		if(!foundUnlocked)
+		{
+			music = startingSong;
+		}
+
+		if(justPlaySomeMusic)
+		{
+			alreadyPlayingTheSong = false;
+		}
+	}
+
+	private static void CreatePlayList()
+	{
 		
-		case Settings.music2:
-			
-			do
-			{
-				if(music > 0)
-				{
-					music--;
-				}else
-				{
-					music = (LevelSongs)(System.Enum.GetValues(typeof(LevelSongs)).Length - 1);
-				}
-			}while( !UnlockTracker.GetUnlocked("MUS_" + music.ToString()) );
-
-			if(justPlaySomeMusic)
-			{
-				alreadyPlayingTheSong = false;
-			}
-			
-			break;
-		}
-	}
-	
-	protected override void Down ()
-	{
-		switch(setThis)
-		{
-		
-		case Settings.music2:
-			
-			do
-			{
-				if(music < (LevelSongs)System.Enum.GetValues(typeof(LevelSongs)).Length - 1)
-				{
-					music++;
-				}else
-				{
-					music = 0;
-				}
-			}while( !UnlockTracker.GetUnlocked("MUS_" + music.ToString()) );
-
-			if(justPlaySomeMusic)
-			{
-				alreadyPlayingTheSong = false;
-			}
-
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Runs on the receiving clients. Every client copies the values into the statics, but only a
-	/// non-master client in a networked session also applies them to its GameManager. The master
-	/// applies its own values in Activate.
-	/// </summary>
-	[RPC]
-	private void UpdateSettings(int newDifficulty, int newRounds, int newMusic, int newPowerups, int newPalette)
-	{
-		difficulty = (LevelDifficulty)newDifficulty;
-		rounds = newRounds;
-		music = (LevelSongs)newMusic;
-		powerups = (PowerupPackageTypes)newPowerups;
-		palette = (ColourPalette)newPalette;
-
-		if(NetworkManager.instance && !PhotonNetwork.isMasterClient)
-		{
-			gameManager.currentMusic = music.ToString();
-			gameManager.levelDifficulty = difficulty;
-			gameManager.powerupPackage = powerups;
-			if(palette == ColourPalette.shuffle)
-			{
-				gameManager.shufflePalettes = true;
-			}
-			else
-			{
-				gameManager.SetPalette(palette);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resets the shared statics to fixed values that differ from the menu defaults (fullRandom, 5
-	/// rounds, all powerups, standard palette). It touches neither the GameManager nor other
-	/// clients.
-	/// </summary>
-	public static void RestartSettings()
-	{
-		difficulty = LevelDifficulty.fullRandom;
-		rounds = 5;
-		music = LevelSongs.MainLoop;
-		powerups = PowerupPackageTypes.allPowerups;
-		palette = ColourPalette.standard;
-	}
-
-	private static void CreatePlayList()
-	{
-		
 	}
 }
